In the security proxy, the dump list of child collections is squeezed into one dense line, and the restore logic spreads a single yes/no result over two branches. Make both easy to read at a glance, so later changes are safer, with no change in behaviour.

Two spots in this class take more effort to read than their logic deserves. InternalCollections builds its array on one line holding two conditional expressions, uneven spacing and an explicit size of 2 that merely repeats the number of elements. RestoreItem, after restoring the database proxy, tests db.IsDeleted only to set this.isDeleted to true in one branch, and takes the new wrapped object in the other. The flag is really a copy of the database's state, but the branches hide that.

For the dump list I want one element per line and a size inferred from the initializer. I keep the conditionals, because the null slots matter: they stop a dump from creating proxies nobody has asked for. Filtering nulls out or always calling the getters would look shorter but would alter what the dump receives. With groups null and users set, the present line gives null followed by the result of this.Users, and the new form gives the same two slots in the same order.

For the restore I assign db.IsDeleted straight to isDeleted and take the security object only when the result is false. This is safe because the outer condition admits only a proxy whose isDeleted is false. If db.IsDeleted is true, both forms end with isDeleted true and WrappedObject untouched. If it is false, the present code leaves the flag at false while the new code writes false over it, and both then read db.WrappedObject.Security. I also drop the needless parentheses in the outer condition; its operands and their order stay.

The one assumption is that db.RestoreItem does not itself mark this proxy deleted while the database survives, since the assignment would then clear that mark. That is unlikely, but it still has to be checked. A test should pin down a discarded proxy with a surviving database, one with a deleted database, and a dump where only one of the two collections has been read.

@@ -143,22 +143,27 @@
 	        // A slot stays null when its property was never read, so dumping creates no new
 	        // proxies. Otherwise the property getter runs, which validates and re-points the
 	        // existing proxy.
-	        get { return new selroTo.GarroRen.IDumpCollection[2] { groups == null ? null : this.Groups,  users==null ? null : this.Users  }; }
+	        get
+	        {
+	            return new selroTo.GarroRen.IDumpCollection[]
+	            {
+	                groups == null ? null : this.Groups,
+	                users == null ? null : this.Users
+	            };
+	        }
         }
         public override bool RestoreItem()
         {
             // Acts only on a proxy that is discarded and not already deleted; in every other case
             // it just reports the current deleted state.
-            if (this.IsDiscarded && (!isDeleted))
+            if (this.IsDiscarded && !this.isDeleted)
             {
                 // The database proxy is restored first because the new wrapped security object is
                 // read from the database's wrapped object.
                 db.RestoreItem();
-                if (db.IsDeleted)
-                {
-                    this.isDeleted = true;
-                }
-                else
+                // The security object is gone exactly when its database is.
+                this.isDeleted = db.IsDeleted;
+                if (!this.isDeleted)
                 {
                     WrappedObject = db.WrappedObject.Security;
                 }
